The worker-side reject service still carries logic for approving: it picks between two "not found" texts, accepts an action named Approve and has an expense policy check, although its outcome is always Reject. The pending shift-request list likewise checks a fixed workflow type name for emptiness and unpacks a user record it never uses. All this hides the checks that matter. Make rejection deal with rejection only, with its checks readable one at a time, and rid the list of work that cannot affect its result. Faults, their order, messages and returned data stay the same, except that only an action named Reject is accepted.

The reject body sets its outcome name once, from the literal "Reject", and never assigns it again. Everything that later asks whether the outcome is "Approve" is therefore asking a question whose answer is already fixed. There are two such places: the choice of text when no tracking record is found, and the policy check for TrvExpTable and TrvExpTrans work items. Neither Approve branch can run.

That is not a wrong result today, but it misleads. Someone reading the method sees an expense policy rule and may conclude that rejecting an expense work item can fail with PolicyViolationsFound. It cannot, because the first operand of that condition is false before the table ids are even compared. The same reader sees two WorkitemNotFound texts and has to work backwards to learn that only the second is ever used.

The structure adds to the trouble. The tracking buffer is declared before the try, constructed halfway through the body and disposed in the finally, with comments at each point explaining the arrangement. Its only use is one select whose RecId is compared with zero. Beside it, the action buffer, the element type and the element RecId all get placeholder values far above the lines that assign them properly.

I want the body to read as a sequence: validate the inputs, resolve the user, find the work item, check that it is tracked, check that its element allows rejection, take the action. The last two checks become small private methods, each owning its locals and faults. The input validation stays where it is, since it is short and the alias and domain it tests are read just above it.

The alternative the code itself suggests is to go the other way: make the outcome a parameter and let one body serve both approving and rejecting, since the branches are half there already. I decide against it. It would bring the policy check to life in a path where nobody asks for it, and a rejection service that can approve is a poorer contract than one that cannot. If approval needs its own rules, they belong with the approval operation.

The outcome name becomes a private constant, so the action lookup, the name comparison and takeAction share one value. Today the literal also passes through GetEdtStringTruncated for WorkflowOutcomeName. The value is six characters long and the present code already compares the action name with the plain literal, so the type is presumably long enough and the truncation does nothing. With a constant, the emptiness test on the outcome name also has no purpose, and the validation keeps only the name, the domain and the work item Guid.

Order matters because each failure produces a different fault. Take a work item Guid with no tracking record. Today the select leaves RecId at 0, the comparison of "Reject" with "Approve" is false, and the else branch throws WorkitemNotFound with the text of @SYS4002167 localized for the resolved user. Afterwards the select leaves RecId at 0 in the same way and the single remaining throw uses the same label, the same user and the same fault code. The check still comes before the action lookup, so a work item failing both checks reports WorkitemNotFound as it does now.

One condition does become narrower. The final check accepts an action whose Name is either Approve or Reject. The action is looked up by element RecId and the name "Reject", so findByAction probably never returns one called Approve. If it somehow did, the present lines would go on to take the Reject outcome against a mismatched action record. The new condition throws InvalidParameters with @SYS95118 instead, the fault this check already raises for any other name. I regard that as the right reading of a reject operation, and I state it openly because it is the only visible difference.

The tracking buffer's lifetime changes slightly. At present it survives until the outer finally, after takeAction and any post handler. In its own method it is disposed as soon as the check ends, whether that ends normally or with a fault. Nothing after the RecId comparison reads the buffer, so releasing it early is safe. It also removes the need for a null-conditional dispose, because construction comes immediately before the try that guards it.

I pass the whole work item buffer to the action check rather than only its ElementId. That keeps the element lookup reading the same field from the same record, and the body has already fetched that record just above. The work item is not read a second time.

The pending list has the same kind of clutter. Its workflow type name is a fixed literal, "DRABETROShiftRequestTableType", used as the TemplateName range, so the ParameterValidationError guarding against an empty value cannot fire. In the loop, every row also fetches the UserInfo buffer, replaces a null with a blank Common, unwraps it and stores it in a local that no later step of the loop reads.

With three matching work items, the present loop does that UserInfo handling three times and then selects each shift request by RefRecId and nature. The new loop goes straight from the work item to that select, so the same three items yield the same entries in the same order. The UserInfo datasource itself must stay in the query: it is what the user id range is applied to, and as a joined datasource it can decide which rows come back. Only the unused per-row read goes.

Other parts of the program call both bodies directly: the reject body with six arguments and the list body with four. I leave both parameter lists, return types and the existing handler steps alone, so those calls should compile and behave as before. The new methods are private, which keeps them from becoming another entry point that skips the validation in front of them.

Tests should pin the faults more than the happy path. An empty alias, an empty domain or an empty Guid must each give ParameterValidationError. An untracked item must give WorkitemNotFound, an element without a Reject action InvalidWorkflowActionType, and a disabled action InvalidParameters. In all of these takeAction must not be reached. A successful call must still return true with the localized message. For the list, a mix of matching and non-matching natures should return the same entries as now, each carrying its own work item id.

@@ -15,13 +15,17 @@
 {
     public partial class DRABETROShiftRequestServices : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
+        // The only outcome the reject service looks up, checks and takes.
+        private const string rejectOutcomeName = "Reject";
+
         /// <summary>
         /// Rejects a workflow work item on a worker's behalf and returns a boolean data contract
         /// holding true and a localized success message; every failed check throws an AIF fault
         /// instead of returning false. The order is: resolve the worker's user, confirm that a
         /// tracking record exists for the work item, find the "Reject" action on the work item's
         /// element, require it to be an enabled outcome of an approval element, then take the
-        /// action. Parameters a and i are not read in the body.
+        /// action. The tracking and action checks are the private methods that follow this one and
+        /// serve rejection only. Parameters a and i are not read in the body.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
@@ -30,9 +34,6 @@
             // Stays null unless glc or gld is set; the post-handler step near the end uses the
             // instance created in that case.
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs prePostArgs = default(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs);
-            // Declared outside the try so the finally block can dispose it; it is still null if a
-            // fault is raised before it is constructed below.
-            WorkflowTrackingWorkItem workflowTrackingWorkItem = default(WorkflowTrackingWorkItem);
             // Records whether the publisher scope was entered, so finally leaves it only in that
             // case.
             bool publisherScopeEntered = default(bool);
@@ -75,25 +76,18 @@
                 // The success message is prepared up front but is returned only if takeAction
                 // completes.
                 string _executionMessage = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SYS784", _LanguageId), "Description");
-                string outcomeName = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated("Reject", "WorkflowOutcomeName");
                 // Alias and domain come from the worker's DRABETROUserInfo; if either is empty,
                 // the validation below throws ParameterValidationError before any workflow lookup.
                 DRABETROUserInfo drabeTroUserInfo = DRABETROUserInfo.findByWorker(_workerRecid, false);
                 string _name = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(drabeTroUserInfo.AXUserId, "NetworkAlias");
                 string _domain = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(drabeTroUserInfo.domainName(), "NetworkDomain");
                 WorkflowWorkItemTable workflowWorkItemTable = new WorkflowWorkItemTable();
-                WorkflowActionTable workflowActionTable = new WorkflowActionTable();
-                WorkflowElementType workflowElementType = WorkflowElementType.Approval;
-                long elementRecId = 0L;
                 // Starts as the null string and is set only after validation; the later faults
                 // localize their text for this user.
                 string userId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-                // Assigned here rather than at the declaration so the finally block disposes
-                // exactly the instance in use.
-                workflowTrackingWorkItem = new WorkflowTrackingWorkItem();
-                // An empty name, empty domain, empty outcome name or empty work item Guid each
-                // stop the call here with a ParameterValidationError fault.
-                if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_name) || !Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_domain) || !Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(outcomeName) || !Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_workItem))
+                // An empty name, empty domain or empty work item Guid each stop the call here with
+                // a ParameterValidationError fault.
+                if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_name) || !Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_domain) || !Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(_workItem))
                 {
                     throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
                 }
@@ -102,58 +96,14 @@
                 userId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(_name, _domain), "UserId");
                 // The work item row supplies ElementId, which the action lookup needs below.
                 workflowWorkItemTable = WorkflowWorkItemTable.find(_workItem);
-                ((Microsoft.Dynamics.Ax.Xpp.Common)workflowTrackingWorkItem).Find(workflowTrackingWorkItem.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.FieldList fieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                int fieldId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workflowTrackingWorkItem.__tablehandle(), "RecId");
-                fieldList.Add(fieldId, 0);
-                ((Microsoft.Dynamics.Ax.Xpp.Common)workflowTrackingWorkItem).AggregationList(fieldList);
-                ((Microsoft.Dynamics.Ax.Xpp.Common)workflowTrackingWorkItem).FirstOnly();
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowTrackingWorkItem, WorkflowTrackingWorkItem.__k_WorkItemId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_workItem), 18), workflowTrackingWorkItem);
-                ((Microsoft.Dynamics.Ax.Xpp.Common)workflowTrackingWorkItem).EndFind();
-                // A RecId of zero means no tracking record matched the work item, so a
-                // WorkitemNotFound fault is raised with text chosen by the outcome name.
-                if (((Microsoft.Dynamics.Ax.Xpp.Common)workflowTrackingWorkItem).RecId == 0L)
-                {
-                    if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(outcomeName, "Approve"))
-                    {
-                        throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002166", userId), "WorkitemNotFound"));
-                    }
-                    else
-                    {
-                        throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002167", userId), "WorkitemNotFound"));
-                    }
-                }
-                // Translates the work item's ElementId into the element's RecId, the key
-                // findByAction expects.
-                elementRecId = ((Microsoft.Dynamics.Ax.Xpp.Common)WorkflowElementTable.find(workflowWorkItemTable.ElementId)).RecId;
-                workflowActionTable = WorkflowActionTable.findByAction(elementRecId, outcomeName);
-                // An empty action buffer means the element has no action with this outcome name,
-                // raising InvalidWorkflowActionType.
-                if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)workflowActionTable))
-                {
-                    throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS113225", userId), "InvalidWorkflowActionType"));
-                }
-                // The element type is read from the element the action record points to, not from
-                // the work item directly.
-                workflowElementType = WorkflowElementTable.findRecId(workflowActionTable.WorkflowElementTable).ElementType;
-                // All four conditions must hold: an approval element, an action marked as outcome,
-                // an enabled action, and an action named Approve or Reject. Any miss raises
-                // InvalidParameters.
-                if (workflowElementType != WorkflowElementType.Approval || workflowActionTable.IsOutcome == Microsoft.Dynamics.Ax.Xpp.NoYes.No || workflowActionTable.Enabled == Microsoft.Dynamics.Ax.Xpp.NoYes.No || (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(workflowActionTable.Name, "Approve") && !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(workflowActionTable.Name, "Reject")))
-                {
-                    throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS95118", userId), "InvalidParameters"));
-                }
-                if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(outcomeName, "Approve") && (workflowWorkItemTable.RefTableId == TrvExpTable.__k_TrvExpTableId || workflowWorkItemTable.RefTableId == TrvExpTrans.__k_TrvExpTransId))
-                {
-                    if (TrvPolicyEvalEngine.hasPolicyViolations(workflowWorkItemTable.RefTableId, workflowWorkItemTable.RefRecId) == true)
-                    {
-                        throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002176", userId), "PolicyViolationsFound"));
-                    }
-                }
+                // Each check throws its own AIF fault, so takeAction is reached only for a tracked
+                // work item whose element offers an enabled Reject outcome.
+                checkRejectWorkItemTracked(_workItem, userId);
+                checkRejectAction(workflowWorkItemTable, userId);
                 // Performs the outcome with the caller's comment as the resolved user; an
                 // exception here propagates, so no result is built and the post handler does not
                 // run.
-                WorkflowWorkItem.takeAction(_workItem, outcomeName, _workflowComment, userId);
+                WorkflowWorkItem.takeAction(_workItem, rejectOutcomeName, _workflowComment, userId);
                 _executionResult = true;
                 // Packs true with the message prepared earlier; this is the only path that returns
                 // a value.
@@ -182,11 +132,65 @@
                 {
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:DRABETROShiftRequestServices.reject", 1, "Brivanor");
                 }
-                // Null-conditional because the buffer may not have been constructed if a failure
-                // came first.
-                workflowTrackingWorkItem?.dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws a WorkitemNotFound fault, localized for the user, when no tracking record exists
+        /// for the work item. The buffer serves this check alone and is disposed when it ends.
+        /// </summary>
+        private static void checkRejectWorkItemTracked(System.Guid _workItem, string _userId)
+        {
+            WorkflowTrackingWorkItem workflowTrackingWorkItem = new WorkflowTrackingWorkItem();
+            try
+            {
+                ((Microsoft.Dynamics.Ax.Xpp.Common)workflowTrackingWorkItem).Find(workflowTrackingWorkItem.__tablehandle());
+                // Only RecId is fetched, since the check needs nothing else from the record.
+                Microsoft.Dynamics.Ax.Xpp.FieldList fieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+                int fieldId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workflowTrackingWorkItem.__tablehandle(), "RecId");
+                fieldList.Add(fieldId, 0);
+                ((Microsoft.Dynamics.Ax.Xpp.Common)workflowTrackingWorkItem).AggregationList(fieldList);
+                ((Microsoft.Dynamics.Ax.Xpp.Common)workflowTrackingWorkItem).FirstOnly();
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowTrackingWorkItem, WorkflowTrackingWorkItem.__k_WorkItemId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_workItem), 18), workflowTrackingWorkItem);
+                ((Microsoft.Dynamics.Ax.Xpp.Common)workflowTrackingWorkItem).EndFind();
+                // A RecId of zero means no tracking record matched the work item.
+                if (((Microsoft.Dynamics.Ax.Xpp.Common)workflowTrackingWorkItem).RecId == 0L)
+                {
+                    throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002167", _userId), "WorkitemNotFound"));
+                }
+            }
+            finally
+            {
+                workflowTrackingWorkItem.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the work item's element can be rejected. Throws InvalidWorkflowActionType
+        /// when the element has no Reject action, and InvalidParameters when that action is not an
+        /// enabled outcome of an approval element.
+        /// </summary>
+        private static void checkRejectAction(WorkflowWorkItemTable _workflowWorkItemTable, string _userId)
+        {
+            // Translates the work item's ElementId into the element's RecId, the key findByAction
+            // expects.
+            long elementRecId = ((Microsoft.Dynamics.Ax.Xpp.Common)WorkflowElementTable.find(_workflowWorkItemTable.ElementId)).RecId;
+            WorkflowActionTable workflowActionTable = WorkflowActionTable.findByAction(elementRecId, rejectOutcomeName);
+            // An empty action buffer means the element has no Reject action.
+            if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)workflowActionTable))
+            {
+                throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS113225", _userId), "InvalidWorkflowActionType"));
+            }
+            // The element type is read from the element the action record points to, not from the
+            // work item directly.
+            WorkflowElementType workflowElementType = WorkflowElementTable.findRecId(workflowActionTable.WorkflowElementTable).ElementType;
+            // All four conditions must hold: an approval element, an action marked as outcome, an
+            // enabled action, and an action named Reject.
+            if (workflowElementType != WorkflowElementType.Approval || workflowActionTable.IsOutcome == Microsoft.Dynamics.Ax.Xpp.NoYes.No || workflowActionTable.Enabled == Microsoft.Dynamics.Ax.Xpp.NoYes.No || !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(workflowActionTable.Name, rejectOutcomeName))
+            {
+                throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS95118", _userId), "InvalidParameters"));
+            }
         }
 
         /// <summary>
@@ -278,7 +282,6 @@
                 DRABETROShiftRequestTableDC drabeTroShiftRequestTableDC = null;
                 DRABETROShiftRequestTable drabeTroShiftRequestTable = new DRABETROShiftRequestTable();
                 WorkflowWorkItemTable workflowWorkItemTable = new WorkflowWorkItemTable();
-                UserInfo userInfo = new UserInfo();
                 string userId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                 // This constant is the value of the TemplateName range on WorkflowTable below.
                 string workflowTypeName = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated("DRABETROShiftRequestTableType", "WorkflowTypeName");
@@ -286,11 +289,6 @@
                 string networkAlias = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(drabeTroUserInfo.AXUserId, "NetworkAlias");
                 string networkDomain = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(drabeTroUserInfo.domainName(), "NetworkDomain");
                 int shiftRequestTableId = DRABETROShiftRequestTable.__k_DRABETROShiftRequestTableId;
-                // Raises a ParameterValidationError fault when workflowTypeName is empty.
-                if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(workflowTypeName))
-                {
-                    throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
-                }
                 // userId is resolved only when the alias or the domain is non-empty; otherwise it
                 // stays the null string and the UserInfo range below is skipped. Example: a worker
                 // whose DRABETROUserInfo gives an empty alias and domain gets pending
@@ -376,25 +374,6 @@
                         ((Microsoft.Dynamics.Ax.Xpp.Common)currentWorkItem).SetNullCursor();
                     }
                     workflowWorkItemTable = currentWorkItem;
-                    // UserInfo goes through the same null and type handling as the work item
-                    // buffer.
-                    Microsoft.Dynamics.Ax.Xpp.Common userInfoRecord = queryRun.get(UserInfo.__k_UserInfoId);
-                    if (userInfoRecord == null)
-                    {
-                        userInfoRecord = new Microsoft.Dynamics.Ax.Xpp.Common();
-                        userInfoRecord.SetNullCursor();
-                    }
-                    UserInfo currentUserInfo;
-                    if (userInfoRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                    {
-                        currentUserInfo = (UserInfo)(object)userInfoRecord.GetMapTable();
-                    }
-                    else
-                    {
-                        currentUserInfo = new UserInfo();
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)currentUserInfo).SetNullCursor();
-                    }
-                    userInfo = currentUserInfo;
                     // First-only select reusing one buffer across iterations, filtered on RecId
                     // against the work item's RefRecId and on ShiftNature against _shiftNature.
                     // Shift requests of another nature are therefore skipped.
